StreamStarted is unreliable as a "the stream has started" signal. It fires on every status notification that finds the client Playing, so a client that reports Playing more than once without leaving it makes listeners restart their work each time. It also never fires for a client that is already Playing when it is attached, because no status change follows, so listeners wait forever. StreamStarted should fire exactly once each time the stream enters Playing, including the already-playing-on-attach case, and be armed again only after the stream leaves Playing or the client is detached.

Today the status handler reads `VideoClient?.Info?.StreamingStatus`, compares it with `StreamingConnectionStatus.Playing`, and raises `StreamStarted` with null args whenever the two match. The handler keeps no state at all. The class summary even says so, describing the class as adding no fields. Each call is judged on its own.

That causes two gaps. First, the handler cannot tell a transition into Playing from another notification that happens to arrive while the client is still Playing. `StreamingStatusChanged` carries plain `EventArgs`, so it says nothing about the previous status. If the client raises it twice while staying in Playing, listeners see two starts. Second, `SubscribeToVideoClient` only calls the base subscription and hooks the three events. If the client is already Playing at that moment, the status it reached earlier is never reported to this object, and `StreamStarted` never fires for that session.

Here is a concrete sequence: Connecting, Playing, Playing, then a non-Playing status, then Playing again. The present lines raise `StreamStarted` three times, once for each Playing notification. Under the new lines it fires twice: once on the first Playing and once on the Playing after the stop. The second example is a client that is already Playing when attached and sends no further status change. The present lines raise nothing. The new lines raise `StreamStarted` once, during subscription.

To do this, the class needs one piece of state: whether the attached client is currently known to be Playing. I store it as an int, `_isPlaying`, and change it with `Interlocked.Exchange`. The status callback comes from the video client, probably on its own thread. The subscribe-time check runs on whatever thread attaches the client. Both can try to record "playing" at nearly the same moment. `Interlocked.Exchange(ref _isPlaying, 1) == 0` picks exactly one winner, so only the call that moves the state from 0 to 1 raises the event. A plain bool with a separate check and set would let both callers see false and both raise the event. A lock would also work, but it is heavier than needed for a single flag, and I do not want to hold a lock while invoking external handlers. This needs `using System.Threading;`.

The logic lives in one private helper, `UpdatePlayingState(bool isPlaying)`, which both the status handler and the subscribe path call. When the argument is false, it resets the flag to 0 and raises nothing. When it is true, it exchanges in 1 and raises `StreamStarted` only if the old value was 0. The status handler becomes a single call that passes the same comparison it already makes. It still reads the stored `VideoClient` rather than `sender`. A null client or null `Info` still raises nothing, but it now also counts as "not playing" and so re-arms the next start. That seems right: if the client cannot report a status, we should not assume the stream is still up.

I considered the smaller alternative of only fixing the repeat case and leaving subscription alone. That would leave the already-playing-on-attach case broken, and it is the case a user hits when the view attaches to a client that some other part of the app already started. I also considered adding a separate "stopped" event. It is tempting next to `StreamStarted`, but the interface this class is registered under would not expose it, and it is a different feature. I leave it out.

For the subscribe-time check I use the `videoClient` parameter, not the `VideoClient` property. I am not certain that the base class has assigned the property before it calls `SubscribeToVideoClient`; it probably has, but the parameter is the client being attached by definition. The check runs after the three handlers are hooked. If a status change arrives between hooking and checking, both paths report Playing, and the atomic exchange makes sure only one of them raises the event. If the check ran first, a change arriving just before the hooks would be lost. When the client is not Playing at attach time, the helper simply leaves the flag at 0.

`UnsubscribeFromVideoClient` now resets the flag to 0 after unhooking. Without that, detaching a Playing client and attaching a new one that is also Playing would find the flag already at 1 and raise nothing for the new client. That would recreate the original bug in a new form. The existing comment there, which says a detached client stops raising `DataReceived` or `StreamStarted` through this object, stays true.

There are a few edge cases. A late status callback from the old client, racing with the unsubscribe, reads the stored `VideoClient`, so it reflects whatever client is current. At worst it sets the flag based on that client's real status, which is harmless. `StreamStarted` still passes null as its `EventArgs`, and I keep the comment warning handlers about that. `DataReceived` and the MJPEG and H.264 wrapping are untouched. Frames are still forwarded regardless of the playing flag, because gating data on it is not what the task asks for.

Some comments have to change so they do not become false. The file header says a status change raises `StreamStarted` only when the client reports Playing; it now needs to describe the once-per-start rule and the attach-time check. The class summary's "Adds no fields" is no longer true. The summary on `StreamStarted` should say it fires once each time the stream starts playing.

Registration in the module stays `RegisterService<IVideoClientStreamImp, VideoClientStreamImp>()` with the same constructor, so wiring is unaffected. Callers will notice fewer duplicate `StreamStarted` notifications, and a start notification where there used to be none for already-playing clients. Both are what the task asks for.

A test should use a fake video client whose status can be set and whose `StreamingStatusChanged` can be raised by hand. It should pin down these cases:
- Two Playing notifications in a row produce one `StreamStarted`.
- Playing, then any non-Playing status, then Playing produces two.
- Attaching a client already in Playing produces one start with no status event at all.
- Detaching a Playing client and attaching another Playing client produces a second start.
- Null `Info` followed by Playing produces a start.

@@ -2,9 +2,12 @@
  * Turns VideoClient streaming callbacks into the app's own video events. When a client is
  * attached, the class hooks its frame, raw H.264 and status events, and it unhooks the same three
  * on detach. MJPEG frames and H.264 buffers are wrapped in IVideoData objects and raised through
- * DataReceived. A status change raises StreamStarted only when the client reports Playing.
+ * DataReceived. StreamStarted is raised once each time the client enters Playing, including when
+ * the client is already Playing at the moment it is attached; further Playing reports do not
+ * raise it again until the client leaves Playing or is detached.
  */
 using System;
+using System.Threading;
 using Lantedor.Mobile.Core.Events;
 using Lantedor.Mobile.UI.Core.Video;
 using Lantedor.Mobile.UI.Core.Video.H264;
@@ -15,11 +18,23 @@
 namespace Lantedor.Mobile.Video.VideoClientImplementations
 {
     /// <summary>
-    /// Adds no fields, and every event it raises is driven by handlers attached in
-    /// SubscribeToVideoClient.
+    /// Keeps one piece of state, whether the attached client is currently known to be Playing,
+    /// so StreamStarted is raised once per start rather than on every status report. Every event
+    /// it raises is driven by handlers attached in SubscribeToVideoClient or by the status check
+    /// made there.
     /// </summary>
     internal class VideoClientStreamImp : VideoClientImpBase, IVideoClientStreamImp
     {
+        #region Fields
+
+        /// <summary>
+        /// 1 while the attached client is known to be Playing, 0 otherwise. Exchanged atomically
+        /// because status callbacks and the subscribe-time check may run on different threads.
+        /// </summary>
+        private int _isPlaying;
+
+        #endregion
+
         #region IVideoStream Delegate/Events
 
         /// <summary>
@@ -28,7 +43,7 @@
         public event EventHandler<IVideoData> DataReceived;
 
         /// <summary>
-        /// Event raised when the video stream has started
+        /// Event raised once each time the video stream starts playing
         /// </summary>
         public event EventHandler StreamStarted;
 
@@ -59,6 +74,10 @@
             videoClient.StreamingStatusChanged += OnVideoClientStreamingStatusChanged;
             videoClient.FrameReceived += OnPlayerFrameReceived;
             videoClient.RawH264Received += OnPlayerRawH264Received;
+
+            // A client attached while already Playing sends no further status change for that
+            // start, so its current status is checked here, after the handlers are in place.
+            UpdatePlayingState(videoClient.Info?.StreamingStatus == Media.Gateway.Client.Common.StreamingConnectionStatus.Playing);
         }
 
         /// <summary>
@@ -75,6 +94,9 @@
             // Removes exactly the handlers added in SubscribeToVideoClient, so a detached client
             // stops raising DataReceived or StreamStarted through this object.
             videoClient.RawH264Received -= OnPlayerRawH264Received;
+
+            // Forget the playing state so the next attached client raises its own StreamStarted.
+            Interlocked.Exchange(ref _isPlaying, 0);
         }
 
         #endregion
@@ -109,8 +131,22 @@
         private void OnVideoClientStreamingStatusChanged(object sender, EventArgs e)
         {
             // Reads the status from the stored VideoClient rather than from sender. Any status
-            // other than Playing, or a null client or Info, raises nothing.
-            if (VideoClient?.Info?.StreamingStatus == Media.Gateway.Client.Common.StreamingConnectionStatus.Playing)
+            // other than Playing, or a null client or Info, counts as not playing.
+            UpdatePlayingState(VideoClient?.Info?.StreamingStatus == Media.Gateway.Client.Common.StreamingConnectionStatus.Playing);
+        }
+
+        private void UpdatePlayingState(bool isPlaying)
+        {
+            if (!isPlaying)
+            {
+                // Leaving Playing arms the next start; nothing is raised for the stop itself.
+                Interlocked.Exchange(ref _isPlaying, 0);
+                return;
+            }
+
+            // Only the call that moves the state from 0 to 1 raises StreamStarted, so repeated
+            // Playing reports, or a race with the subscribe-time check, raise it once.
+            if (Interlocked.Exchange(ref _isPlaying, 1) == 0)
             {
                 // Passes null as the EventArgs, so handlers must not rely on a non-null argument.
                 StreamStarted?.Invoke(this, null);
